Store rows for packs describe their contents poorly. If a pack holds the same currency more than once, each entry is listed separately, so the player has to add them up. Large quantities appear as bare digits, while ordinary coin and Edgar rows use the comma format. An empty pack reads "Get !". A quantity of one reads "1 Edgars" or "1 coins" on every kind of row.

Pack text should give one total per currency in the comma format, and an empty pack should show no text. All rows should use the singular for one. Other wording and the backgrounds should stay as they are.

The description is what tells a player what they are paying for, so I start with what each kind of row writes. A row whose `itemType` is not `PackCost` stores its quantity in `amount`, passes it through `FormatUtility.GetCommaFormatedPrice` and wraps it in fixed words. A pack row takes a separate route: it starts from "Get ", loops over `groupItems` and appends each quantity and a currency word directly, without that formatter. The two routes have drifted apart, and the pack route is the weaker one.

The first fault in the pack route is that it lists entries, not contents. The comment above the loop even documents this, with three items giving "Get 100 Coins, 5 Edgars and 200 Coins!". That mirrors how the pack is configured, but the player only cares that they receive 300 coins and 5 Edgars. Splitting a currency in two makes the offer harder to read and makes it look smaller than it is.

The second fault is the number format. The single rows format their amount and the pack loop concatenates the raw `quantity`. With 12500 coins, a single row reads "Buy 12,500 coins!", assuming the formatter does what its name says, while a pack reads "12500 Coins". Both can appear in the same store, so the difference is noticeable.

The third fault is grammar, and it affects every row. The words "coins", "Coins" and "Edgars" are fixed plurals, so a quantity of 1 gives "Buy 1 coins!", "1 Edgars!" or "Get 1 Edgars!". Once pack quantities are totalled, it makes sense to choose the word from the total in one place that all rows use. Fixing only the pack text would leave the single rows with the same mistake.

The last fault is the empty pack. When `groupItems` has no entries the loop body never runs, and "Get " plus "!" becomes "Get !". That text tells the player nothing. I prefer an empty description, because there is no truthful sentence to write about a pack without contents. I don't want to invent a message such as "coming soon", which would promise something the data doesn't say.

For the totals I group the items by `itemTypeKey` and sum `quantity` within each group. I considered two running totals, one for soft currency and one for everything else, since the present code only distinguishes those two. But everything that isn't `SOFT` is called "Edgars" today, and two running totals would also add together items with different keys. Grouping by the key merges only items that really share a type and leaves the existing naming rule alone. It also keeps working if another currency is added later, when only the choice of word would need to change.

Order matters too. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so a pack configured with Edgars first still mentions Edgars first. Sorting by currency or by size would be a different decision, and nothing in the code suggests anyone wants it. For a pack without repeated currencies the entries therefore stay in their present sequence.

To take a concrete case, suppose a pack holds 12500 coins, 1 Edgar and 500 coins. At present `j` = 0 appends ", ", `j` = 1 equals `Count - 2` and appends " and ", and the text is "Get 12500 Coins, 1 Edgars and 500 Coins!". With the new code the coin entries add up to 13000, the Edgar group stays at 1, and the text is "Get 13,000 Coins and 1 Edgar!", given a formatter that puts commas between thousands.

A simpler pack shows what should not move. With 100 coins and 5 Edgars the present code writes "Get 100 Coins and 5 Edgars!". The new code makes two groups, joins them with " and ", and produces the same sentence. The joining rule itself survives: " and " before the last entry and ", " between the others. It just runs over finished entries, which lets me drop the nested conditions, including the outer check `j <= (groupItems.Count - 1)`, which is always true inside that loop.

I split the work into small private methods instead of growing the `else` branch. One turns totals into entries, one joins the entries into a sentence, one decides whether a key is the soft currency, and one formats an amount with the right word. The last two are shared with the single rows, so the pack and single routes can't disagree about formatting or the singular again. The capital "Coins" in packs and the lower-case "coins" in single rows stay as they are, because the words are passed in by each caller.

The singular check compares the unformatted quantity text with "1". The single rows already hold their quantity as a string in `amount`, and the pack total becomes a string before formatting anyway, because the formatter is given a string today. Checking before formatting means the result doesn't depend on how the formatter renders small numbers. Zero still takes the plural, so a zero entry reads "0 Coins", as it does now.

There is one interaction to check in the shop code. `TTShop` adds items to `groupItems` on the row and then calls `Populate`. If it ever refills the same row without clearing the list first, the present text would visibly repeat entries, whereas the new text would show a doubled total that looks plausible. I expect rows are filled only once, but that still has to be checked. Clearing the list inside `Populate` is not an option, since the items are already in it by then and would be lost.

The remaining risks are small. `Sum` over integers throws on overflow, but that takes a total beyond two billion, which no sensible pack reaches. The signature of `Populate` and the public fields stay put, so `TTShop` and `ShopView` need nothing new. The yellow pack background is still set after the description, even for an empty pack. The text stays hard-coded English, as it is now, and translating it would be a separate piece of work.

Tests should pin the visible sentences. For packs I want one entry, two currencies, a repeated currency with another between its entries, three distinct keys to exercise the comma separator, and an empty list that gives an empty description. For single rows I want a quantity of 1 and a larger quantity in both currencies. One case should put Edgars first and check that they stay first, because that order comes from the grouping and could easily be lost if someone later replaced it with a sorted lookup.

@@ -24,6 +24,7 @@
         public GameObject buttonUnlock;
 
 		public ItemGroupConfigData itemGroupConfigData;
+		// What a pack row holds. The same currency may appear in more than one entry.
 		public List<ItemConfigData> groupItems = new List<ItemConfigData>();
 
 		void Start()
@@ -74,41 +75,21 @@
 			{
 				amount = itemConfigData.quantity.ToString();
 
-				if (itemConfigData.itemTypeKey == Currency.Type.SOFT.ToString())
+				if (IsSoftCurrency(itemConfigData.itemTypeKey))
 				{
-					description.text = "Buy " + FormatUtility.GetCommaFormatedPrice(amount) + " coins!";
+					description.text = "Buy " + GetAmountText(amount, "coin", "coins") + "!";
 					background.sprite = LookMapper.instance.GetImage(LookMapper.ImageType.PurpleBackground);
 				}
 				else
 				{
-					description.text = FormatUtility.GetCommaFormatedPrice(amount) + " Edgars!";
+					description.text = GetAmountText(amount, "Edgar", "Edgars") + "!";
 					background.sprite = LookMapper.instance.GetImage(LookMapper.ImageType.YellowBackground);
 				}
 			}
-			// For Starter pack, if we're getting more than 1 item, we need to list them out
+			// For Starter pack, if we're getting more than 1 currency, we need to list them out
 			else
 			{
-				string desc = "Get ";
-				// Joins pack items into a readable list: " and " goes before the last item and ",
-				// " between the others. For example, three items give "Get 100 Coins, 5 Edgars and
-				// 200 Coins!". An empty group gives "Get !".
-				for (int j = 0; j < groupItems.Count; j++)
-				{
-					desc += groupItems[j].quantity + " " + (groupItems[j].itemTypeKey == Currency.Type.SOFT.ToString() ? "Coins" : "Edgars");
-					if (j <= (groupItems.Count - 1))
-					{
-						if (j == (groupItems.Count - 2))
-						{
-							desc += " and ";
-						}
-						else if (j < (groupItems.Count - 2))
-						{
-							desc += ", ";
-						}
-					}
-				}
-
-				description.text = desc + "!";
+				description.text = GetPackDescription();
 	
 				background.sprite = LookMapper.instance.GetImage(LookMapper.ImageType.YellowBackground);
 			}
@@ -122,6 +103,50 @@
 			priceDisabled.text = localizedPrice;
 		}
 		
+		// Joins the pack contents into a readable list: " and " goes before the last entry and
+		// ", " between the others. For example, 100 coins, 5 edgars and 200 coins give
+		// "Get 300 Coins and 5 Edgars!". An empty pack gives an empty text.
+		private string GetPackDescription()
+		{
+			List<string> contents = GetPackContents();
+
+			if (contents.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string desc = "Get " + contents[0];
+			for (int i = 1; i < contents.Count; i++)
+			{
+				desc += (i == contents.Count - 1) ? " and " : ", ";
+				desc += contents[i];
+			}
+
+			return desc + "!";
+		}
+
+		// One entry with the total per currency, in the order the currencies first appear.
+		private List<string> GetPackContents()
+		{
+			List<string> contents = new List<string>();
+
+			foreach (IGrouping<string, ItemConfigData> currencyItems in groupItems.GroupBy(r => r.itemTypeKey))
+			{
+				string total = currencyItems.Sum(r => r.quantity).ToString();
+
+				if (IsSoftCurrency(currencyItems.Key))
+				{
+					contents.Add(GetAmountText(total, "Coin", "Coins"));
+				}
+				else
+				{
+					contents.Add(GetAmountText(total, "Edgar", "Edgars"));
+				}
+			}
+
+			return contents;
+		}
+
 		public override void Enable()
 		{
 			base.Enable();
@@ -137,5 +162,17 @@
 			buttonEnabled.gameObject.SetActive(enabled);
 			buttonDisabled.gameObject.SetActive(!enabled);
 		}
+
+		private static bool IsSoftCurrency(string itemTypeKey)
+		{
+			return itemTypeKey == Currency.Type.SOFT.ToString();
+		}
+
+		// Expects the plain quantity, without commas. Exactly one takes the singular.
+		private static string GetAmountText(string quantity, string singular, string plural)
+		{
+			string unit = quantity == "1" ? singular : plural;
+			return FormatUtility.GetCommaFormatedPrice(quantity) + " " + unit;
+		}
 	}
 }
